Filtering receipts by 单据日期 works on the exact stored moment, not the day a user has in mind. Asking for everything up to 2005-6-12 misses receipts stamped later that day, the 包含 operator is not matched against year-month-day text, and the value list can repeat one day per distinct time. Date conditions should work by whole day and the list should offer each day once. A value carrying a time keeps its exact comparison. Unless the operator is 包含, text that is not a year-first date should be refused when adding. A refused or empty value should leave the connector list as it was.

The dialog treats its three fields alike. Page_Load fills the field list with 单据编号, 单据日期 and 状态, and the add handler concatenates connector, field value, operator value and then the quoted filter value. That suits a receipt number or a status code. It is awkward for a date, because the text the user types is compared with whatever the column holds, including any time of day.

Take 2005-6-12 with a "less than or equal" operator, and a receipt stored at 2005-06-12 14:30. Under the present lines the condition is 单据日期, the operator and '2005-6-12'. The server reads that literal as midnight, so the receipt falls outside the filter. Equality fails for the same receipt. If the column only ever holds midnight values the outcome is already right, so the gain depends on times being stored, which still has to be checked against real data.

包含 has a different problem. It is probably a like match, and the server then turns the date column into text by its own default, which begins with a month name and not with the year. A user who asks for 2005-06 is searching text that does not contain it. Getting a match today would mean knowing that default form.

The member list has the same root. Its query selects distinct values of the bare column, so two receipts on one day at different times count as two values. Picking one then ties the condition to a single moment, and any fraction of a second is probably lost when the value becomes list text.

I solve this by comparing the day text of the column. For the date field the clause uses convert(varchar(10),单据日期,120), which gives yyyy-mm-dd, and the typed value is rewritten to the same form. Text in that shape sorts in calendar order, so equality, ordering and like all behave with one expression. For the example, the right-hand side becomes '2005-06-12', the 14:30 receipt also yields 2005-06-12, and it is included.

The alternative is a range on the raw column, from the start of the day to the start of the next. That would be kinder to an index, but each operator needs its own pair of bounds, so the code would have to interpret operator values that it currently just passes through. Wrapping the column keeps the operator opaque. The cost is a longer condition in the clause box and no index seek on the date, which I accept for an interactive filter.

Some users may really want a moment. A value such as 2005-6-12 8:00 is therefore recognised as a date with a time and passed on untouched against the bare column, exactly as now. Silently dropping the time would change what the user asked for, and refusing it would remove something that works today. Only a value that is purely a day gets the day comparison.

Anything else under an operator other than 包含 is refused at the moment of adding. At present a value such as abc is joined to the clause and can only be found wrong later, when the user already has other conditions beside it. I accept year-first forms with dashes, slashes or dots, plus the eight-digit form. Something like 6/12/2005 is turned away on purpose, since its meaning depends on the server's language setting. A bare 2005-6 is also refused with equality, because it names no day.

With 包含 a fragment is legitimate, so nothing is refused there. A full day or a year and month is padded: 2005-6 becomes 2005-06, which finds June in the day text, whereas the unpadded form would find nothing. One consequence is that 2005-1 means January and not a prefix of October to December, which seems the natural reading. Other fragments, such as -06-, go through as typed. A fragment with a time cannot match a ten-character day, and I leave that to the user.

The refusal exposes a small flaw next to it. The add branch enables the connector list before it looks at the value, so an empty value already leaves the list usable with no condition in place, contrary to the comment in Page_Load. A user could then choose a connector for the very first condition. Adding another way to be refused would make that more common, so I move the enabling down to where the condition is actually written. It then covers both the empty and the refused case.

The list query takes the same day expression when the date field is selected, so each day appears once and a picked entry passes the same recognition as a typed one. With distinct, the sort has to refer to something in the select list; ordering by the first column satisfies that for the expression and for a plain column alike. For 单据编号 and 状态 this is the same column they are sorted by now, so their order does not change.

Parsing uses ParseExact with the invariant culture, so the result does not shift with the web server's regional settings. Its failure is a FormatException, and the helper turns exactly that into null. The target looks like an older framework, so I stay with the exception form and avoid the newer try-style parsing. Escaping of quotes still follows after the date handling and applies to whatever text results.

The clause leaves this dialog as text that the opening page probably appends to its own query. The new expression mentions the same column name as before, so it should be valid wherever the bare column was, but I want to confirm that the page does not inspect the clause text. I also want to confirm that the column is a datetime; if it holds characters, the conversion only cuts it to ten of them.

Tests should pin 2005-6-12, 2005/6/12 and 20050612 all giving the day expression with '2005-06-12', and 2005-6-12 8:00 giving the bare column with its text unchanged. 2005-6 should be padded under 包含 and refused under equality. A refused first value should leave the clause empty and the connector list disabled. Two receipts on one day at different times should produce one list entry, and conditions on 单据编号 and 状态 should read exactly as they do now.

@@ -5,6 +5,9 @@
  * tests the clause with a zero-row query against the business table, then sets Session["Event"] to
  * "Filter" and Session["EventArg"] to the clause and closes with a return value. The choose button
  * switches the value input between free text and a drop-down of distinct existing values.
+ * The date field is compared by whole day: its column is converted to yyyy-mm-dd text and the
+ * value is rewritten to the same form, unless the value carries a time, which is compared with
+ * the column exactly as typed.
  */
 using System;
 using System.Data;
@@ -15,6 +18,7 @@
 using System.Web.UI.HtmlControls;
 using Microsoft.Web.UI.WebControls;
 using System.Data.SqlClient;
+using System.Globalization;
 
 namespace brametra.inventory.Purchase
 {
@@ -30,6 +34,45 @@
 		protected System.Web.UI.WebControls.DropDownList ddlField;
 		protected System.Web.UI.WebControls.DropDownList ddlLogic;
 
+		#region 日期筛选
+		//日期类型的筛选字段
+		private const string DateField="单据日期";
+		// Style 120 starts with yyyy-mm-dd, so the first ten characters are the day. Text in this
+		// form sorts in calendar order, which lets every operator work on it.
+		private const string DateDayExpression="convert(varchar(10),"+DateField+",120)";
+
+		//只有日期的格式
+		private static readonly string[] DayFormats={"yyyy-M-d","yyyy/M/d","yyyy.M.d","yyyyMMdd"};
+		//只有年月的格式，仅用于“包含”
+		private static readonly string[] MonthFormats={"yyyy-M","yyyy/M","yyyy.M"};
+		//带时间的日期格式
+		private static readonly string[] TimeFormats={
+			"yyyy-M-d H:m","yyyy-M-d H:m:s","yyyy-M-d H:m:s.fff",
+			"yyyy/M/d H:m","yyyy/M/d H:m:s","yyyy/M/d H:m:s.fff",
+			"yyyy.M.d H:m","yyyy.M.d H:m:s","yyyy.M.d H:m:s.fff",
+			"yyyyMMdd H:m","yyyyMMdd H:m:s","yyyyMMdd H:m:s.fff"};
+
+		/// <summary>
+		/// 按给定的格式识别日期，并转换为统一的格式。
+		/// </summary>
+		/// <param name="strValue">用户填写或选择的筛选值</param>
+		/// <param name="strFormats">允许的格式</param>
+		/// <param name="strResultFormat">结果的格式</param>
+		/// <returns>转换后的字符串；不符合任何格式时返回null</returns>
+		private static string ReformatDate(string strValue, string[] strFormats, string strResultFormat)
+		{
+			try
+			{
+				DateTime dateValue=DateTime.ParseExact(strValue,strFormats,CultureInfo.InvariantCulture,DateTimeStyles.None);
+				return dateValue.ToString(strResultFormat,CultureInfo.InvariantCulture);
+			}
+			catch(FormatException)
+			{
+				return null;
+			}
+		}
+		#endregion
+
 
 		#region 窗体加载
 
@@ -49,8 +92,9 @@
 				// the first condition has no connector.
 				ddlLogic.Enabled=false; //将“逻辑”下拉框设置为不可用
 				// Each field's display text and value are the same column name, used directly in
-				// the clause and in the member query.
-				string[] strFilterField={"单据编号","单据日期","状态"};
+				// the clause and in the member query. The date field is the exception: both
+				// replace its name with DateDayExpression when they work by day.
+				string[] strFilterField={"单据编号",DateField,"状态"};
 				ListItem itemTemp=new ListItem(strFilterField[0],strFilterField[0]);
 				ddlField.Items.Add(itemTemp);
 				itemTemp=new ListItem(strFilterField[1],strFilterField[1]);
@@ -76,8 +120,6 @@
 			//添加筛选字符串
 			if(sender.ToString()=="ToolbarButton - btnAdd")
 			{
-				//使“逻辑”可用
-				ddlLogic.Enabled=true; 
 				//获取筛选值
 				string strFilter;
 				if(txtFilterValue.Visible)
@@ -95,6 +137,36 @@
 					JSUtil.Alert(this, "筛选值不能为空！");
 					return;
 				}
+				//日期字段按“天”进行筛选
+				string strField=ddlField.SelectedItem.Value;
+				if(strField==DateField)
+				{
+					string strDay=ReformatDate(strFilter,DayFormats,"yyyy-MM-dd");
+					if(ddlOperator.SelectedItem.Text=="包含")
+					{
+						// A fragment is allowed here. A full day or a year and month is padded to
+						// match the day text, e.g. 2005-6 becomes 2005-06; the rest stays as typed.
+						string strMonth=ReformatDate(strFilter,MonthFormats,"yyyy-MM");
+						if(strDay!=null)
+							strFilter=strDay;
+						else if(strMonth!=null)
+							strFilter=strMonth;
+						strField=DateDayExpression;
+					}
+					else if(strDay!=null)
+					{
+						strFilter=strDay;
+						strField=DateDayExpression;
+					}
+					else if(ReformatDate(strFilter,TimeFormats,"s")==null)
+					{
+						// Neither a day nor a day with a time. Refused before anything is written,
+						// so the conditions already added are kept.
+						JSUtil.Alert(this, "单据日期必须为“年-月-日”格式（可带时间），例如2005-06-12！");
+						return;
+					}
+					// A value with a time falls through and is compared with the column itself.
+				}
 				//对筛选值进行处理
 				strFilter=strFilter.Replace("'","''");
 				if(ddlOperator.SelectedItem.Text=="包含")
@@ -106,8 +178,10 @@
 				//使“确认”按钮可用
 				if(!Toolbar1.Items[0].Enabled)
 					UIUtil.EnableToolbarButton(Toolbar1, "确定", true);
+				//筛选值有效，使“逻辑”可用
+				ddlLogic.Enabled=true;
 				//首先将筛选字段写入到txtFilterClause文本框
-				txtFilterClause.Text=txtFilterClause.Text + ddlLogic.SelectedItem.Value + ddlField.SelectedItem.Value + ddlOperator.SelectedItem.Value;
+				txtFilterClause.Text=txtFilterClause.Text + ddlLogic.SelectedItem.Value + strField + ddlOperator.SelectedItem.Value;
  
 				//判断是否使选择己绑定字段
 				txtFilterClause.Text=txtFilterClause.Text + "'" + strFilter + "' \n";
@@ -242,7 +316,13 @@
 
 			// Distinct values come from the same subset of receipts the left list shows (business
 			// code 6101, status OP or CL, order flag R), sorted by that field.
-			string strCommand="Select distinct "+this.ddlField.SelectedItem.Text+"  FROM  仓储库存_业务主表 where 业务编号='6101' and    (状态='OP'  or 状态='CL') and upper(有无订单)='R'  order by "+this.ddlField.SelectedItem.Text;
+			// The date field is listed by day, so receipts of one day give a single entry.
+			string strColumn=this.ddlField.SelectedItem.Text;
+			if(strColumn==DateField)
+				strColumn=DateDayExpression;
+			// "order by 1" sorts by the only selected column, whether it is a plain column or the
+			// day expression.
+			string strCommand="Select distinct "+strColumn+"  FROM  仓储库存_业务主表 where 业务编号='6101' and    (状态='OP'  or 状态='CL') and upper(有无订单)='R'  order by 1";
 			DBZenberia db=new DBZenberia();
 			db.ExecuteSelectCommand(strCommand,"仓储库存_业务主表");
 			System.Data.DataTable dTable=db.theDataSet.Tables["仓储库存_业务主表"];
